In Frm_Transfer the user only learns that a material cannot be the target after choosing it and clicking the button. The tree should show this up front. Materials the dialog would refuse appear greyed, as does a type with no usable material, and refused targets and moves that cannot be undone explain themselves in a tooltip. Clicking still gives the same messages and questions.

Copying must also stay copying when the source material's name happens to contain "迁移". Today such a copy gets the move restrictions and a prompt that speaks of moving.

The rules about which material may be the target live entirely inside button1_Click. The handler compares IDs, then, for a move, compares the types of source and target against 供水 and 排水. The tree is filled from the same TextureModel objects, but each node only gets a Text and a Tag. So the form has everything it needs to say which nodes are pointless to choose, yet the user finds out one message box at a time.

There is a second weakness in the same rules. The handler decides between move and copy with this.Text.Contains("迁移"), and Frm_Transfer_Load has by then rewritten Text to the title, a dash and the material's name. The name is user data, so it can contain 迁移 as well. The test then no longer asks which operation was requested, but whether either the title or the name contains that word.

Take a source named 迁移测试 of type 供水, opened with the title 复制数据, and a target of type 电气. After Load the window text is "复制数据 - 迁移测试", so the present test is true and the copy is refused with "供水"的数据无法迁移到"电气"下. If both materials were of type 电气, the copy would go through, but the final prompt would use the verb 迁移 although the delegate was given for copying. With the mode taken from the title alone, the first case reaches the final prompt and both cases say 复制.

The two problems belong together. If I colour the nodes by a rule that reads the window text, a wrongly classified copy would show a tree full of grey nodes that should be usable. The marking is only as good as the mode it relies on, so the mode has to be settled first.

I settle it in the constructor, directly after Text is assigned, and keep it in the readonly field isMove. At that point Text holds just the title. Reading Text instead of the title parameter keeps a null title harmless, because a form's Text returns an empty string in that case. I considered an extra constructor parameter or an enum for the operation, but the calling windows already pass either 迁移数据 or 复制数据, and that is enough to tell the two apart. The signature therefore stays as it is, and callers need no change.

For the rules themselves I want one method that both the tree and the click handler ask. CheckTarget returns one of four values: Allowed, Irreversible, Refused or SameMaterial. Duplicating the conditions in the tree-filling code would be shorter today, but the two copies could drift apart, and a grey node that is accepted on click is worse than no marking at all.

The order of the checks matters and I keep it. The ID comparison comes first and applies to moves and copies alike. After that, a copy is always Allowed. For a move, the present code has two conditions that are mirror images: a water target with a non-water source asks, and a water source with a non-water target refuses. Both need exactly one side to be water, so comparing the two booleans covers the neutral cases, and the target's boolean then picks between Irreversible and Refused.

The wording also gets a single home in GetTargetNotice. The message for the same material and the one for a refused move are used unchanged in the tooltip and in the box. The irreversible case is a question in the box, and a question makes a poor tooltip, so the method returns only the factual middle part. The handler puts 由于 in front and ,是否继续迁移？ behind it, which yields the same string as before. For a 电气 source and a 供水 target that is still 由于"供水"的数据无法撤回迁移到"电气"下,是否继续迁移？, with the target's type first.

In the tree, a node whose check is Refused or SameMaterial gets SystemColors.GrayText. An Irreversible node keeps its normal colour, because the user can still answer Yes, but it carries the tooltip. An Allowed node gets a null tooltip and looks as it does now. Tooltips on nodes only appear when ShowNodeToolTips is on, so Load switches it on before the tree is filled. The colours need System.Drawing, which has to be imported.

The type nodes deserve marking too, since a user who sees a normal type node would otherwise expand it to find only grey children. I create each root grey and reset its colour to Color.Empty as soon as one child turns out to be usable. This avoids a second pass over the children. For a move from a 供水 source, a 电气 root stays grey, while a 排水 root with any material in it returns to the default colour.

Since I now hold the root that Nodes.Add returns, I add the children to it directly instead of looking it up again by key. This has one small side effect: the string indexer of TreeNodeCollection returns null for an empty key, so a material with an empty textureType would currently fail during filling, and it will now simply appear under a root without a label. The grouping and the order of the nodes are not touched.

I considered leaving refused materials out of the tree, or disabling the button while one is selected. Hiding them makes a user wonder where a material went, and a disabled button gives no reason. Grey nodes stay selectable, so clicking the button on one still produces the existing message box. That also keeps the handler correct on its own, whatever the tree happens to show.

The handler becomes a switch over the check. SameMaterial and Refused show their box and return, Irreversible returns unless the answer is Yes, and everything else falls through to the final confirmation. That confirmation keeps its caption and its text, and only the choice of verb now comes from isMove. The constructor's comment says that the click handler reads the title back from Text, which would become false, so it has to change as well.

Tests should pin down the table of cases: the same ID for both operations, water to water, other to other, other to water and water to other for a move, and the last two again for a copy, where they must be Allowed. One more case should copy from a source whose name contains 迁移 and expect no grey node except the source itself, with the verb 复制 in the prompt. The checks are private to a form, so this probably means driving the form or going through it by hand in both modes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -40,6 +41,25 @@
         /// </summary>
         private TextureModel thistexturemodel;
 
+        /// <summary>
+        /// Verdict on a material as target. Refused and SameMaterial cannot be confirmed,
+        /// Irreversible asks first.
+        /// </summary>
+        private enum TargetCheck
+        {
+            Allowed,
+            Irreversible,
+            Refused,
+            SameMaterial
+        }
+
+        private static readonly string[] waterTypes = { "供水", "排水" };
+
+        /// <summary>
+        /// True for a move, false for a copy.
+        /// </summary>
+        private readonly bool isMove;
+
         private IContainer components;
 
         private TreeView treeView_texture;
@@ -47,7 +67,7 @@
         private Button button1;
 
         /// <summary>
-        /// title is 迁移数据 (move) or 复制数据 (copy); the click handler reads it back from Text.
+        /// title is 迁移数据 (move) or 复制数据 (copy); it alone decides which of the two applies.
         /// </summary>
         public Frm_Transfer(TextureModel texturemodel, string title)
         {
@@ -56,12 +76,53 @@
             FormClosed += (s, e) => CoRegisterMessageFilter(mf, out _);
             this.texturemodel = texturemodel;
             this.Text = title;
+            // Read before Load appends the material name, which may itself contain the word.
+            this.isMove = this.Text.Contains("迁移");
         }
 
         private void Frm_Transfer_Load(object sender, EventArgs e)
         {
             this.Text = string.Format("{0} - {1}", this.Text, this.texturemodel.name);
+            this.treeView_texture.ShowNodeToolTips = true;
             this.AddTexture();
+        }
+
+        /// <summary>
+        /// Judges a material as target of the source. The tree marking and the click handler both
+        /// use it, so that they cannot disagree. The water rules apply only to moves: into 供水 or
+        /// 排水 from another type cannot be undone, and the reverse is refused.
+        /// </summary>
+        private TargetCheck CheckTarget(TextureModel target)
+        {
+            if (target.ID == this.texturemodel.ID)
+            {
+                return TargetCheck.SameMaterial;
+            }
+            bool sourceIsWater = waterTypes.Contains(this.texturemodel.textureType);
+            bool targetIsWater = waterTypes.Contains(target.textureType);
+            if (!this.isMove || sourceIsWater == targetIsWater)
+            {
+                return TargetCheck.Allowed;
+            }
+            return targetIsWater ? TargetCheck.Irreversible : TargetCheck.Refused;
+        }
+
+        /// <summary>
+        /// Text that explains the verdict, or null when there is nothing to explain.
+        /// </summary>
+        private string GetTargetNotice(TextureModel target, TargetCheck check)
+        {
+            switch (check)
+            {
+                case TargetCheck.SameMaterial:
+                    return "材质相同，不能操作！";
+                case TargetCheck.Refused:
+                    return string.Format("\"{0}\"的数据无法迁移到\"{1}\"下", this.texturemodel.textureType, target.textureType);
+                case TargetCheck.Irreversible:
+                    return string.Format("\"{0}\"的数据无法撤回迁移到\"{1}\"下", target.textureType, this.texturemodel.textureType);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -77,7 +138,9 @@
             foreach (IGrouping<string, TextureModel> grouping in from texture in set.OrderBy(predicate => predicate.typeorderid).OrderBy(predicate => predicate.orderID)
                                                                 group texture by texture.textureType)
             {
-                this.treeView_texture.Nodes.Add(grouping.Key, grouping.Key);
+                // A type starts grey and gets the normal colour with its first usable material.
+                TreeNode root = this.treeView_texture.Nodes.Add(grouping.Key, grouping.Key);
+                root.ForeColor = SystemColors.GrayText;
                 // Children are re-queried from the unsorted list, so within a type they keep the
                 // order GetSet returned.
                 using (IEnumerator<TextureModel> enumerator2 = (from predicate in set
@@ -87,13 +150,22 @@
                     while (enumerator2.MoveNext())
                     {
                         TextureModel texture = enumerator2.Current;
+                        TargetCheck check = this.CheckTarget(texture);
                         TreeNode node = new TreeNode
                         {
                             Text = texture.name,
-                            Tag = texture
+                            Tag = texture,
+                            ToolTipText = this.GetTargetNotice(texture, check)
                         };
-                        // Looks up the root by the key given in the Nodes.Add call above.
-                        this.treeView_texture.Nodes[grouping.Key].Nodes.Add(node);
+                        if (check == TargetCheck.Refused || check == TargetCheck.SameMaterial)
+                        {
+                            node.ForeColor = SystemColors.GrayText;
+                        }
+                        else
+                        {
+                            root.ForeColor = Color.Empty;
+                        }
+                        root.Nodes.Add(node);
                     }
                 }
             }
@@ -143,54 +215,27 @@
             {
                 return;
             }
-            // Choosing the source itself as the target is refused by comparing IDs.
-            if (texturemodel.ID == this.texturemodel.ID)
-            {
-                NoticeBox.ShowBox("迁移、复制材质数据", "材质相同，不能操作！", null);
-                return;
-            }
-            // Move versus copy is decided from the window title rather than a flag, and the same
-            // test picks the verb in the final prompt.
-            if (this.Text.Contains("迁移"))
-            {
-                // The water checks apply only to moves. Moving from another type into a 供水 or 排水
-                // target asks Yes/No, because that data cannot be moved back. For example, a
-                // source of any other type with a 供水 target warns.
-                if (new string[]
-                {
-                    "供水",
-                    "排水"
-                }.Contains(texturemodel.textureType) && !new string[]
-                {
-                    "供水",
-                    "排水"
-                }.Contains(this.texturemodel.textureType))
-                {
-                    if (NoticeBox.ShowBox(null, string.Format("由于\"{0}\"的数据无法撤回迁移到\"{1}\"下,是否继续迁移？", texturemodel.textureType, this.texturemodel.textureType), NoticeBox.StyleColor.Red, MessageBoxButtons.YesNo, null) != DialogResult.Yes)
+            // Grey nodes can still be selected, so a refused target gets its message here.
+            TargetCheck check = this.CheckTarget(texturemodel);
+            string notice = this.GetTargetNotice(texturemodel, check);
+            switch (check)
+            {
+                case TargetCheck.SameMaterial:
+                    NoticeBox.ShowBox("迁移、复制材质数据", notice, null);
+                    return;
+                case TargetCheck.Refused:
+                    NoticeBox.ShowBox(notice, null);
+                    return;
+                case TargetCheck.Irreversible:
+                    if (NoticeBox.ShowBox(null, string.Format("由于{0},是否继续迁移？", notice), NoticeBox.StyleColor.Red, MessageBoxButtons.YesNo, null) != DialogResult.Yes)
                     {
                         return;
                     }
-                }
-                // The reverse case, a 供水 or 排水 source into any other target type, is blocked
-                // outright. When both sides or neither side are of those types, neither check
-                // fires.
-                if (new string[]
-                {
-                    "供水",
-                    "排水"
-                }.Contains(this.texturemodel.textureType) && !new string[]
-                {
-                    "供水",
-                    "排水"
-                }.Contains(texturemodel.textureType))
-                {
-                    NoticeBox.ShowBox(string.Format("\"{0}\"的数据无法迁移到\"{1}\"下", this.texturemodel.textureType, texturemodel.textureType), null);
-                    return;
-                }
+                    break;
             }
             // Only OK runs the delegate and closes the form. Cancel leaves the dialog open so
             // another target can be chosen.
-            if (NoticeBox.ShowBox("迁移材质数据", string.Format("确定要将材质\"{0}\"的数据{2}到材质\"{1}\"下？", this.texturemodel.name, texturemodel.name, this.Text.Contains("迁移") ? "迁移" : "复制"), MessageBoxButtons.OKCancel, null) == DialogResult.OK)
+            if (NoticeBox.ShowBox("迁移材质数据", string.Format("确定要将材质\"{0}\"的数据{2}到材质\"{1}\"下？", this.texturemodel.name, texturemodel.name, this.isMove ? "迁移" : "复制"), MessageBoxButtons.OKCancel, null) == DialogResult.OK)
             {
                 this.action(this.texturemodel, texturemodel);
                 base.Close();
